Fix the footer of the application menu so that branding and the Exit item share it properly. Today every application of branding puts one more secondary logo into the footer and leaves the earlier ones there, so an old logo can show behind or instead of the current one. The logo and Exit also occupy the same space, so a wide logo can cover Exit and take its clicks. Only the latest logo should be present, and it should never overlap Exit, whichever arrives first. Without branding, Exit should keep the whole footer as it does now.

The footer of the application menu has two tenants: the Exit item and the secondary logo. Both are put into one Grid that InitUI creates with a height of 32 and no column or row definitions. A Grid without definitions is a single cell, so everything placed in it is laid out over the same rectangle. Two separate faults follow from how that cell is filled.

The first fault is accumulation. ApplyFooterBranding ends with footerGrid.Children.Add(secondaryLogo), and nothing takes an earlier logo out first. The summary on ApplyBranding admits this in so many words: each call adds another footer logo but replaces the auxiliary panel. So the two halves of the same operation disagree about what a second call means. The auxiliary half has the sensible answer, which is that the latest branding wins.

Take a menu whose footer already holds Exit, and apply branding twice. Under the present lines the grid goes from one child to two and then to three: Exit, the first logo and the second logo. Both logos are right aligned in the same cell, so the second is drawn over the first. If the second is narrower or has transparent areas, the first shows through. If the second model has no secondary logo at all, the first simply stays on screen. With the new lines the same sequence gives one, two and two children, and the logo that remains is the second.

The second fault is overlap. The only thing that keeps the logo away from Exit is HorizontalAlignment.Right, and that helps only while the logo is narrow. An Image stretches uniformly by default, so its width follows from the footer height and the proportions of the picture, up to the full width of the cell.

Some numbers make this concrete. Suppose the footer is 300 units wide, Exit needs 60 at the left, and the logo is 400 by 50. In the single cell the scale is the smaller of 300/400 and 32/50, which is 0.64, so the logo is 256 by 32 and runs from 44 to 300. It lies over the last 16 units of Exit. With a separate space of 240 units for the logo, the scale becomes 0.6 and the logo is 240 by 30, from 60 to 300. Nothing is covered.

Which of the two suffers today depends on order. Grid draws later children on top, and hit testing follows the same order. If branding comes after Exit, the logo sits above Exit and takes the mouse clicks in the shared area. If Exit comes after branding, Exit hides part of the logo. I do not want the footer to depend on when the model happens to deliver the Exit item, so the cure has to be in the layout and not in the call order.

One cheap option is to insert the logo at index 0 so that Exit is always on top. That would restore the clicks, but the two would still be drawn over each other. I prefer to give the footer two columns: an Auto column for Exit and a star column for the logo. Exit then always gets the width it asks for, and the logo scales down into what is left. The reverse, with an Auto column for the logo, would let a wide picture squeeze Exit, which is the wrong priority for the one control in the footer that does something.

Columns have a side effect that I need to handle. Today Exit is given the full width of the footer, and if its element stretches, its highlight and click area probably stretch too. A menu that never receives branding should not lose that. So while there is no logo, Exit spans both columns, and once there is one it keeps to its own. An element that spans into the star column adds nothing to the Auto column, so in the unbranded case Exit again receives the whole width.

That rule has to hold in both orders, so I put it in one place, ArrangeFooter, and call it after the logo is added and after Exit is added. It walks the children of the grid, puts the current logo in the logo column and everything else in the Exit column with the proper span. Looping over the children saves me from keeping a second reference to the Exit element, and it also treats any further Exit item the same way. It changes only attached properties, never the collection it is walking.

For the accumulation I need to remember the current logo, so the adapter gets a _secondaryLogo field. I considered keeping one Image alive and only pointing it at the new branding model. That has a trap: if the same model instance is applied again after its logo has changed without a notification, setting an equal DataContext does nothing and the old picture stays. At present a fresh element with a fresh binding always reads the logo again. Removing the old Image and adding the new one keeps that, and it matches how the auxiliary panel is treated.

InitUI is probably called from the base constructor, so I leave the new field without an initializer, like _menuUI, and nothing there depends on constructor order. Building the footer moves into CreateFooterGrid, so that the columns and the height of 32 are defined together. The constructor keeps its signature, which matters because RibbonAdapter creates this adapter with a menu item and itself.

Right-to-left layout deserves a thought. Grid mirrors its columns along with the alignment of its children, so Exit and the logo change sides together and still do not meet. The alignment of the logo stays Right, which now means the far edge of its own column. If a branding model is applied that has no secondary logo, the Image is there but empty, and Exit keeps to its natural width with blank space beside it. I accept that, because the model can supply a logo later through the binding and the layout should not jump when it does.

One thing still has to be checked: the alignment that the Exit element sets on itself. I assume it sits at the left, since the logo is deliberately sent to the right. If it were right aligned, it would move next to the left edge once branding is applied, because its column is only as wide as the item. That would still be free of overlap, but it is a visible difference and worth a look in the running menu.

Tests should pin down the child count and the column values. Applying branding twice must leave exactly one Image in the footer, bound to the second model. Exit added before branding and Exit added after it must both end in column 0 with a span of 1, with the logo in column 1. Exit alone must have a span of 2. A layout pass at a fixed width with a very wide picture should show that the bounds of the two elements do not intersect. These need an STA thread, as any test that creates WPF elements does.

@@ -19,7 +19,20 @@
         private const int IdMruList = -24;
         private const int IdExitMenuItem = -22;
 
+        /// <summary>
+        /// Layout of the footer grid: the Exit item comes first and the secondary logo takes the
+        /// space that is left beside it.
+        /// </summary>
+        private const int FooterExitColumn = 0;
+        private const int FooterLogoColumn = 1;
+        private const int FooterColumnCount = 2;
+
         private RibbonApplicationMenu _menuUI;
+
+        /// <summary>
+        /// The footer logo of the latest branding, or null while no branding has been applied.
+        /// </summary>
+        private Image _secondaryLogo;
 
         internal RibbonApplicationMenuAdapter(IMenuItemModel menuItem, RibbonAdapter ribbonAdapter)
             : base(menuItem, ribbonAdapter)
@@ -75,7 +88,8 @@
         }
 
         /// <summary>
-        /// Each call adds another footer logo to the grid but replaces the auxiliary panel.
+        /// Applies the given branding to the footer and the auxiliary panel. Each call replaces
+        /// both the footer logo and the auxiliary panel of the call before it.
         /// </summary>
         internal override void ApplyBranding(IBrandingModel branding)
         {
@@ -91,11 +105,9 @@
             // create the custom footer for containing the secondary branding
             // here, given we're doing it once specifically when we know there's
             // a RibbonApplicationMenu which we need it in
-            var footerGrid = new Grid();
-            // The footer grid is made here so ApplyFooterBranding and AddChild can find it. Both
-            // do nothing if FooterPaneContent is not a Grid.
-            footerGrid.Height = 32;
-            _menuUI.FooterPaneContent = footerGrid;
+            // The footer grid is set here so ApplyFooterBranding and AddChild can find it. Both
+            // leave the footer alone if FooterPaneContent is not a Grid.
+            _menuUI.FooterPaneContent = CreateFooterGrid();
             
             MenuUI.DataContext = MenuItem;
             // The menu itself binds straight to the model's Enabled and Visible, so a hidden model
@@ -108,9 +120,30 @@
         }
 
         /// <summary>
+        /// Creates the empty footer grid, with one column for the Exit item and one for the
+        /// secondary logo.
+        /// </summary>
+        /// <returns>The new footer grid.</returns>
+        private static Grid CreateFooterGrid()
+        {
+            var footerGrid = new Grid();
+            footerGrid.Height = 32;
+
+            // The Exit item always gets the width it asks for; the logo scales down into the
+            // rest. The order here must match FooterExitColumn and FooterLogoColumn.
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            footerGrid.ColumnDefinitions.Add(
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            return footerGrid;
+        }
+
+        /// <summary>
         /// Takes the given <c>IBrandingModel</c> and applies the appropriate
         /// property bindings to the component parts of the secondary logo area
         /// of the <c>Footer</c> of this RibbonApplicationMenuAdapter's menu UI.
+        /// The logo of any earlier branding is taken out of the footer, so that
+        /// there is never more than one.
         /// </summary>
         /// <param name="branding">The <c>IBrandingModel</c> containing the configuration
         /// specific to secondary branding in the footer.</param>
@@ -127,11 +160,45 @@
                 secondaryLogo.SetBinding(Image.SourceProperty, 
                     new Binding(BrandingModelProperties.PropLogoTwo){ Converter = new ImageToBitmapSourceConverter() } );
             
-                // The Exit item also goes into this grid's single cell, so right alignment sets
-                // where the logo sits relative to it.
+                // The logo has a column of its own beside the Exit item; right alignment keeps it
+                // at the far edge of that column.
                 secondaryLogo.HorizontalAlignment = HorizontalAlignment.Right;
 
+                // The earlier logo is replaced rather than given a new DataContext: a fresh
+                // binding reads the logo again even if the same branding model is applied twice.
+                if (_secondaryLogo != null)
+                {
+                    footerGrid.Children.Remove(_secondaryLogo);
+                }
+
+                _secondaryLogo = secondaryLogo;
                 footerGrid.Children.Add(secondaryLogo);
+                ArrangeFooter(footerGrid);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the footer's children to their columns, so that the secondary logo and the
+        /// Exit item do not overlap. Branding and the Exit item can arrive in either order, so
+        /// this has to run after each of them is added.
+        /// </summary>
+        /// <param name="footerGrid">The grid which holds the footer's children.</param>
+        private void ArrangeFooter(Grid footerGrid)
+        {
+            // Without a logo there is nothing to make room for, so Exit has the whole footer.
+            int exitColumnSpan = _secondaryLogo == null ? FooterColumnCount : 1;
+
+            foreach (UIElement element in footerGrid.Children)
+            {
+                if (element == _secondaryLogo)
+                {
+                    Grid.SetColumn(element, FooterLogoColumn);
+                }
+                else
+                {
+                    Grid.SetColumn(element, FooterExitColumn);
+                    Grid.SetColumnSpan(element, exitColumnSpan);
+                }
             }
         }
 
@@ -166,6 +233,8 @@
                 if (footerRow != null)
                 {
                     footerRow.Children.Add(childMenuItemAdapter.MenuUI);
+                    // Branding may already have put a logo here, which Exit must not cover.
+                    ArrangeFooter(footerRow);
                 }
             }
             else
